The campaign tests check a new campaign only from whatever state the shared game is in when that test runs. Nothing deliberately plays into a campaign, leaves it for the main menu and then begins another, so a map, an ally or a missing deck builder carried over from the old campaign could go unnoticed. Please cover starting over after the ally reward has been taken and after a duel has been abandoned. In both cases the new campaign must open at the first location of the first map, with no allies and the starting cards. Existing checks must all stay.

The check for a new campaign sits in NewCampaignDealsBothDecksAtTheFirstLocation. It goes to the main menu, starts campaigns.Campaigns[0], and asserts that the current map's SequenceStart is "SequenceMap01_Start", that CurrentDuelPack and CollectedCards hold 20 cards each, and that exactly one of two tapped points finds a location. All of that is right for a fresh campaign, but the test says nothing about what was played before it.

The class is in the "Game" collection, and the tests drive static managers, so they very probably share one running game. Whether this test follows one that made progress is then a matter of run order, not of intent. If it happens to come first, it proves only that a campaign starts properly in an untouched game. I want the dirty starting state to be set up on purpose.

There is also a gap in what it looks at. MapIndex and Allies are the two values that BackOnTheAllyRewardGrantsTheAllyAndGoesOnAsContinueDoes uses to show progress: 1 and a single "Mechanic". The new campaign test asserts neither of them. Suppose a restart reset the map and the cards but kept the ally: CurrentMap would still give "SequenceMap01_Start", both packs would count 20, and none of the opening assertions would object. With Assert.Empty(campaigns.Allies) in place, the leftover "Mechanic" makes the collection non-empty and the check fails there.

Two histories are worth setting up. The first is the ally reward, because it changes the map and the ally list together. The second is an abandoned duel, because the comment in DeckLayoutWithNoDeckBuilderShowsAnEmptyDeck says that a duel drops the deck builder and that the main menu ends the campaign that would make another. The natural counterpart is that a campaign started afterwards can make one again, so I also ask for a non-null GetDeckBuilder() once the new campaign is running.

To reach the first history I need the same steps the ally test already performs: ToAllyReward, thirty steps, the Back input through HandleNewInput, and the wait for "SequenceMap02_Start". Copying them would leave two versions of an awkward input line to keep in step. I move them into LeaveAllyRewardWithBack, keeping the 300 limit and the Describe() message, and let the ally test call it before its own two assertions. That test still checks what it checked; the only shift is that it reads Manager_Campaign after the Back press instead of before it, which should be the same static manager.

The opening assertions get the same treatment. AssertAtTheFirstLocation takes the campaign manager, makes every check the present test makes on the map, the packs and the two markers, and adds MapIndex 0 and an empty Allies. It returns the open location, because the existing test needs it for campaigns.StartDuel(location). The alternative is to put the two new assertions in that test and write a shorter check for the restarts, but then the restart cases would be weaker than the plain one, which is the wrong way round.

The marker check matters more after a restart than in a clean game. The point at 120, 570 must find the first location and the point at 120, 235 must find nothing. If a location unlocked by the old campaign stayed open on a reused map object, the second lookup would return something and Assert.Null would fail. Today that is caught only if another test happens to have opened it earlier.

AssertNewCampaignStartsOver carries the part common to both restart cases: go to the main menu, start the first campaign, run the opening check, ask for a deck builder, and end the campaign in a finally block. Here I deliberately do not call KillSwitch before StartNewCampaign. The comment in the existing test says the main menu ends any campaign as it takes focus, and that is what a player relies on when leaving one campaign for another. An explicit call first would hide a fault in that path.

The finally block is still needed. A failed assertion inside Run must not leave a live campaign for the next test in the collection, and the existing test ends its campaign in the same way. I keep the call at the end for that reason only; it plays no part in what the restart cases prove.

I considered one theory with the two histories as data. They are set up by different TestGame calls, so the data would have to be a name that the body switches on, and that reads worse than two short facts. Separate names, one for the ally reward and one for the abandoned duel, also say at once which leftover is to blame when one fails. Splitting the long duel test into smaller ones is tempting as well, but it would not cover anything new, so I leave its duel assertions alone.

A few things rest on behaviour I infer. MapIndex is probably zero based, since it is 1 when the layout is "SequenceMap02_Start", so 0 is the value I expect for the first map. Allies is probably an empty collection and not null in a new campaign; if it turns out to be null, Assert.Empty throws, and I would have to look at whether that is intended. ToMainMenu probably works from the second map's layout just as it does from a duel, and that should be confirmed when the cases are first run.

Taken with values, the ally case goes like this. After LeaveAllyRewardWithBack the game stands at MapIndex 1 with one ally. The trip through the main menu and StartNewCampaign must bring it to MapIndex 0, no allies, "SequenceMap01_Start" and 20 cards in each pack. If the manager kept its index, the first assertion would report 1 where 0 is expected, which points straight at the fault. The abandoned duel runs through the same assertions, and there the deck builder check is the one most specific to its history.

@@ -13,6 +13,16 @@
     [Collection("Game")]
     public class GameDataCampaignTests
     {
+        private static void LeaveAllyRewardWithBack()
+        {
+            TestGame.ToAllyReward();
+            TestGame.Step(30);
+
+            // Esc, the phone's Back, as its input handler hands it to the layout.
+            TestGame.Run(() => ALDARO_Game.Manager_Screen.Layout.HandleNewInput(new Input.InputHandler(InputSample.Back), InputSample.Back));
+            Assert.True(TestGame.StepUntil(() => ALDARO_Game.Manager_Screen.Layout.Name == "SequenceMap02_Start", 300), TestGame.Describe());
+        }
+
         [Fact]
         public void MainMenuCardsOpenBothPreviews()
         {
@@ -32,18 +42,21 @@
         [Fact]
         public void BackOnTheAllyRewardGrantsTheAllyAndGoesOnAsContinueDoes()
         {
-            TestGame.ToAllyReward();
+            LeaveAllyRewardWithBack();
             STK1Manager_Campaign campaigns = ALDARO_Game.Manager_Campaign;
-            TestGame.Step(30);
-
-            // Esc, the phone's Back, as its input handler hands it to the layout.
-            TestGame.Run(() => ALDARO_Game.Manager_Screen.Layout.HandleNewInput(new Input.InputHandler(InputSample.Back), InputSample.Back));
-            Assert.True(TestGame.StepUntil(() => ALDARO_Game.Manager_Screen.Layout.Name == "SequenceMap02_Start", 300), TestGame.Describe());
             TestGame.Run(() =>
             {
                 Assert.Equal(1, campaigns.MapIndex);
                 Assert.Equal("Mechanic", Assert.Single(campaigns.Allies).Name);
             });
+        }
+
+        [Fact]
+        public void NewCampaignAfterTheAllyRewardStartsOver()
+        {
+            // The second map and the ally belong to the campaign left behind.
+            LeaveAllyRewardWithBack();
+            AssertNewCampaignStartsOver();
         }
 
         [Fact]
@@ -64,6 +77,14 @@
         }
 
         [Fact]
+        public void NewCampaignAfterAnAbandonedDuelStartsOver()
+        {
+            // The duel drops the deck builder, and the next campaign must be able to make one.
+            TestGame.StartDuel();
+            AssertNewCampaignStartsOver();
+        }
+
+        [Fact]
         public void NewCampaignDealsBothDecksAtTheFirstLocation()
         {
             // The main menu ends any campaign as it takes focus, so the splash must be past.
@@ -75,16 +96,7 @@
                 campaigns.StartNewCampaign(campaigns.Campaigns[0]);
                 try
                 {
-                    GameLogic.Map map = campaigns.CurrentMap;
-                    Assert.Equal("SequenceMap01_Start", map.SequenceStart);
-                    Assert.Equal(20, campaigns.CurrentDuelPack.Cards.Count);
-                    Assert.Equal(20, campaigns.CollectedCards.Cards.Count);
-
-                    // Only the first location is open: a tap on its marker (25%, 72% of the
-                    // 480x800 map) finds it, one on a locked marker (25%, 30%) finds nothing.
-                    GameLogic.Location location = map.GetLocation(new Vector2(120, 570));
-                    Assert.NotNull(location);
-                    Assert.Null(map.GetLocation(new Vector2(120, 235)));
+                    GameLogic.Location location = AssertAtTheFirstLocation(campaigns);
 
                     campaigns.StartDuel(location);
                     Duel.FactionCollection factions = campaigns.CurrentDuel.Factions;
@@ -114,5 +126,42 @@
                 }
             });
         }
+
+        private static GameLogic.Location AssertAtTheFirstLocation(STK1Manager_Campaign campaigns)
+        {
+            Assert.Equal(0, campaigns.MapIndex);
+            Assert.Empty(campaigns.Allies);
+            GameLogic.Map map = campaigns.CurrentMap;
+            Assert.Equal("SequenceMap01_Start", map.SequenceStart);
+            Assert.Equal(20, campaigns.CurrentDuelPack.Cards.Count);
+            Assert.Equal(20, campaigns.CollectedCards.Cards.Count);
+
+            // Only the first location is open: a tap on its marker (25%, 72% of the
+            // 480x800 map) finds it, one on a locked marker (25%, 30%) finds nothing.
+            GameLogic.Location location = map.GetLocation(new Vector2(120, 570));
+            Assert.NotNull(location);
+            Assert.Null(map.GetLocation(new Vector2(120, 235)));
+            return location;
+        }
+
+        private static void AssertNewCampaignStartsOver()
+        {
+            // The main menu alone must end the old campaign, so nothing else ends it here.
+            TestGame.ToMainMenu();
+            TestGame.Run(() =>
+            {
+                STK1Manager_Campaign campaigns = ALDARO_Game.Manager_Campaign;
+                campaigns.StartNewCampaign(campaigns.Campaigns[0]);
+                try
+                {
+                    AssertAtTheFirstLocation(campaigns);
+                    Assert.NotNull(campaigns.GetDeckBuilder());
+                }
+                finally
+                {
+                    campaigns.KillSwitch();
+                }
+            });
+        }
     }
 }
